The ping-pong lerp does not reuse the one-way lerp cleanly. It builds a fresh one-way coroutine for each leg and pumps it by hand with MoveNext and Current, and it repeats that plumbing twice in a row. The per-frame lerp loop should live in one place, and both the one-way and the ping-pong lerp should walk the same steps in an ordinary loop. Every caller must see exactly the same sequence of values on exactly the same frames as today, including the final exact 'to' value of each leg.

Right now universalTimeLerp is an iterator method. It holds the whole frame loop: it calls set_value with Mathf.Lerp(from, to, elapsed_time / time), yields null, adds Time.deltaTime, and finishes with set_value(to). universalPingPongLerp needs that same loop twice per round, forwards then backwards. Because C# cannot yield from a nested IEnumerator directly, it creates one universalTimeLerp enumerator called there and another called back. It then drives each one with its own while (x.MoveNext()) yield return x.Current. The pattern is written out twice, and it is the kind of hand plumbing that is easy to get subtly wrong, for example by forgetting a leg's final step or mixing up the two enumerators.

The root cause is that the lerp loop is only available as a raw IEnumerator. A raw enumerator can only be consumed by hand. If the loop lives in a private iterator returning IEnumerable<object>, which I will call timeLerpSteps, any coroutine can forward it with a plain foreach. The public universalTimeLerp then just returns timeLerpSteps(...).GetEnumerator(), and the ping-pong forwards each leg with foreach. That leaves one copy of the lerp loop and no manual MoveNext/Current handling.

I considered a general helper that chains several IEnumerators into one, which would also remove the two while loops. It would still be a second piece of plumbing next to the lerp, though, and it would not change the fact that the loop is reachable only as an enumerator. I also considered rewriting the ping-pong as one loop over Mathf.PingPong. That changes the frame-by-frame output: today each leg ends with an exact set_value(to) and the back leg starts again at exactly 'to' on the same frame. A single continuous PingPong curve would not reproduce that. The IEnumerable core keeps the body of the loop identical, so the sequence of calls cannot drift.

universalTimeLerp stops being an iterator method and becomes an ordinary method that returns an enumerator. This does not change when its work happens. timeLerpSteps is itself an iterator, so GetEnumerator only creates the state machine and runs none of the body. The first set_value still happens on the first MoveNext, which is when Unity's StartCoroutine first advances it. The declared return type stays IEnumerator, and IEnumerator<object> satisfies it. Every StartCoroutine(CommonIncludes.universalTimeLerp(...)) call in the program keeps compiling and behaving as before, for example the darkness fade that goes from darkness_max_alpha to 0 over 3 seconds, and the image alpha fade from 0 to 1 over one second.

Inside universalPingPongLerp the do/while (!once) structure stays. Only the body changes, to two foreach loops over timeLerpSteps(from, to, ...) and timeLerpSteps(to, from, ...), each yielding every step unchanged. The forwarded values are the same nulls the inner iterator yields, so Unity waits exactly one frame per step, as it does now. A foreach also disposes each leg's enumerator when the leg ends. The inner iterator has no finally blocks, so that has no visible effect, but it is the correct way to consume an enumerator.

Take a ping-pong from 0 to 1 with time 1, once true, and a steady deltaTime of 0.5. Today the there leg calls set_value with 0, yields, calls 0.5, yields, sees elapsed_time at 1, which is not less than 1, and calls 1. The back leg starts in the same frame with Lerp(1, 0, 0), which is 1, then 0.5, then ends with 0. The back leg yields twice between those calls, and the coroutine ends after the final call. The new code produces the same six calls, 0, 0.5, 1, 1, 0.5, 0, with the same four yields in the same places, because both legs run the same loop body.

The edge case of a zero or negative time also stays as it is. elapsed_time starts at 0, which is not less than 0, so the loop never runs and set_value(to) fires on the first MoveNext without any yield. Because of that guard, the division by time still only happens when time is positive. In a ping-pong with time 0 and once false, each round calls set_value(to) and set_value(from) without yielding, so the do/while would spin forever within a single frame. That is true today as well. I leave it alone, since fixing it is a behaviour change and not part of this refactor.

Besides the new helper and the two reworked lerp bodies, the only other change is importing System.Collections.Generic for IEnumerable<object>. The doc comment on universalTimeLerp stays accurate: it still calls set_value every frame and ends with 'to'. The helper gets its own short summary saying it yields once per frame waited, finishes with the exact 'to', and is shared by both public lerps. The ping-pong summary also still holds.

A test should record every set_value call and the number of MoveNext calls that return true while the enumerator is driven with a fixed deltaTime. It should assert the sequence 0, 0.5, 1 for a one-way lerp and 0, 0.5, 1, 1, 0.5, 0 for a single ping-pong round with deltaTime 0.5 and time 1. It should also check that a zero-time universalTimeLerp makes exactly one call with 'to' and no yields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game
@@ -47,6 +48,15 @@
         /// </summary>
         public static IEnumerator universalTimeLerp(float from, float to, float time, Action<float> set_value)
         {
+            return timeLerpSteps(from, to, time, set_value).GetEnumerator();
+        }
+
+        /// <summary>
+        /// The frames of one lerp from 'from' to 'to': one null per frame waited, then the final
+        /// call with 'to'. Both the one-way and the ping-pong lerp walk these same steps.
+        /// </summary>
+        private static IEnumerable<object> timeLerpSteps(float from, float to, float time, Action<float> set_value)
+        {
             float elapsed_time = 0;
             while (elapsed_time < time)
             {
@@ -64,12 +74,10 @@
         {
             do
             {
-                IEnumerator there = universalTimeLerp(from, to, time, set_value);
-                while (there.MoveNext())
-                    yield return there.Current;
-                IEnumerator back = universalTimeLerp(to, from, time, set_value);
-                while (back.MoveNext())
-                    yield return back.Current;
+                foreach (object step in timeLerpSteps(from, to, time, set_value))
+                    yield return step;
+                foreach (object step in timeLerpSteps(to, from, time, set_value))
+                    yield return step;
             } while (!once);
         }
 
